The stat registry only picks up the first stat component of each type on every prefab in the Resources "Stats" folder. A prefab holding, say, two int stats silently loses the second: lookups for its key log "Not Found" and resets skip it. Any non-prefab asset in that folder also goes through the cloning path, where nothing handles a non-GameObject. Two stats of one type sharing a key go unreported, and only the first is ever returned. Loading should register every stat component, ignore non-prefab assets, and report key clashes as soon as the stats are loaded.

Awake calls Resources.LoadAll("Stats") with no type filter and clones every returned object with Instantiate(resources[i]) as GameObject. Right after that it sets obj.transform.parent. So any asset in that folder that is not a GameObject, such as a stray texture or a ScriptableObject, gets cloned into something that is not a GameObject. The as-cast then yields null, and the parenting line throws. That abort happens inside Awake, which runs during AddComponent in Instance(). Every stat after the bad asset would then be missing from the lists.

The sorting step is the bigger gap. For each clone it asks GetComponent<NoStatBool>(), GetComponent<NoStatFloat>() and so on. GetComponent returns only the first component of that type. The header already allows that a prefab carrying several stat types lands in several lists. But a prefab carrying two NoStatInt components registers only the first one. The second is cloned, parented under the registry and kept alive, yet it is never reachable. GetIntStat for its key logs "NoStats: GetIntStat: ... Not Found" and returns null, and ResetAllStats never resets it.

Take a prefab with two NoStatInt components keyed "Coins" and "Gems". Today mIntStats gets only the "Coins" component from that prefab. GetIntStat("Gems") walks the list, finds nothing, logs and returns null, so a caller chaining .SetStat on it throws. Under the new loading both components go into mIntStats in component order. GetIntStat("Gems") then returns the second one, and ResetAllStats resets both.

The fix for the sorting step is to register every component of each stat type through GetComponents<T>(). The four types have no common base that I can rely on here. Still, the registration itself only needs the component type, so one generic helper, RegisterStats<T>(GameObject, List<T>), covers all four lists. It replaces the four copied if-blocks with four one-line calls. I constrain T to Component. The four stat types are already fetched with GetComponent, so they are components, and the constraint holds for every Unity version that puts it on GetComponents.

GetComponents returns components in the order they sit on the object, and GetComponent returns the first of them. So for every prefab that carries only one component per type, the lists come out exactly as today. Where a prefab carries more, the component that used to be registered is still the first one added. The first-match-wins scans in the Get methods therefore return the same object for every key they find today, unless a newly registered component loaded earlier shares that key. The new behaviour shows for keys that were unreachable before, and for keys that a newly registered component shares with a stat loaded after it.

For the asset type, I filter at the source with Resources.LoadAll("Stats", typeof(GameObject)). The file already uses Resources.LoadAll. The two-argument form with a type belongs to the same API and returns Object[], so the loop and its Instantiate call stay the same. Non-prefab assets are then never loaded, let alone cloned. I prefer this to a null check after the cast. That check would still clone the stray asset first and would guard a case that the type filter rules out anyway.

The third weakness is duplicate keys. The comment in GetBoolStat says a later duplicate key is never returned, and that holds for all four getters. Nothing tells the designer that such a duplicate exists. A second "Sound" bool, perhaps copied from another prefab, is silently dead. Registering every component on a prefab makes this more likely, because a prefab with several stats of one type is now a supported layout.

I add a check that runs once after the loading loop. For each list, every entry from the second onward compares its key with the earlier entries. On the first match it logs one Debug.LogWarning that names the type and the key, then stops comparing that entry. Three stats sharing one key therefore give two warnings, one for the second and one for the third, and a key used once gives none. The check only reports. It changes neither the lists nor the lookup order, so the first-loaded stat keeps winning as the getter comment promises.

The duplicate check needs each stat's key, and mKey lives on each stat type separately. I considered four hand-written nested loops. That would copy the same logic four times, as the Get methods already do, and it is the kind of copy the registration helper exists to remove. Instead I declare a small private generic delegate, StatKey<T>, and pass an anonymous method per type that returns inStat.mKey.

I avoid importing System for Func. With both System and UnityEngine imported, the unqualified Object in Object[] resources would become ambiguous, and a private delegate avoids that. The getters compare mKey to a string with ==, so mKey is probably a string. The delegate returns string on that basis.

The header comment describes sorting each clone by the stat components it carries. That becomes inaccurate, so I rewrite it. It now says every stat component is registered, that non-prefab assets are not loaded, and that duplicate keys are reported while lookups still return the first one loaded. I also amend the comment in GetBoolStat so it says Awake reports such duplicates. The comment about loading from Resources gains a sentence on why only prefabs are loaded.

Callers see no API change. Instance(), the four Get methods and ResetAllStats keep their signatures. For stats registered today, keys that resolve keep resolving to the same component, unless a newly registered component loaded earlier shares the key. The same-instance assertions against NoStatInt.Find and NoStatBool.Find should still hold, since the registered object for those keys does not change. ResetAllStats now also resets components that were previously unregistered. That is the point of the change, and it still saves PlayerPrefs once at the end.

A test should pin three things. A prefab with two components of one stat type must expose both keys, and the first key must still return the component GetComponent would return. A non-GameObject asset in the Stats folder must not stop the remaining stats from loading. Two stats of one type sharing a key must log a warning, with the getter still returning the first. The existing test, which sets Coins, Gems, Sound, Volume and Name and then resets, should pass unchanged as a regression check on single-component prefabs.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent registry of bool, float, int and string stat components, built by cloning
- * every prefab under the Resources "Stats" folder and sorting each clone by the stat components it
- * carries. Instance creates the host object on first use, and Unity runs Awake during
- * AddComponent, so the lists are filled before Instance returns. A prefab carrying several stat
- * types lands in several lists.
+ * every prefab under the Resources "Stats" folder and registering every stat component each clone
+ * carries. Other assets in that folder are not loaded. Instance creates the host object on first
+ * use, and Unity runs Awake during AddComponent, so the lists are filled before Instance returns.
+ * A prefab may carry several stats of one type as well as stats of several types, and each one
+ * lands in the list for its type. A key used by more than one stat of the same type is reported
+ * once the lists are filled; lookups still return the first one loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class NoStats : MonoBehaviour {
 
     private static NoStats sInstance;
+
+	// Reads the key of one stat, so the duplicate check works the same way for every stat type.
+	private delegate string StatKey<T>(T inStat);
     
 	private List<NoStatBool> mBoolStats;
 	private List<NoStatFloat> mFloatStats;
@@ -47,8 +52,9 @@
 
 		GameObject obj;
 
-		// Load all necessary Stat initializers from Resources.
-		Object[] resources = Resources.LoadAll("Stats");
+		// Load all necessary Stat initializers from Resources. Only prefabs can carry stat
+		// components, so any other asset in the folder is left alone.
+		Object[] resources = Resources.LoadAll("Stats", typeof(GameObject));
 		
 		for (int i = 0; i < resources.Length; ++i) {
 		
@@ -59,20 +65,47 @@
 			// loads.
 			obj.transform.parent = this.transform;
 
-			if (obj.GetComponent<NoStatBool>() != null) {
-				mBoolStats.Add(obj.GetComponent<NoStatBool>());
-			}
+			// Every stat component counts, so one prefab may hold several stats of the same type.
+			RegisterStats(obj, mBoolStats);
 			
-			if (obj.GetComponent<NoStatFloat>() != null) {
-				mFloatStats.Add(obj.GetComponent<NoStatFloat>());
-			}
+			RegisterStats(obj, mFloatStats);
 			
-			if (obj.GetComponent<NoStatInt>() != null) {
-				mIntStats.Add(obj.GetComponent<NoStatInt>());
-			}
+			RegisterStats(obj, mIntStats);
 			
-			if (obj.GetComponent<NoStatString>() != null) {
-				mStringStats.Add(obj.GetComponent<NoStatString>());
+			RegisterStats(obj, mStringStats);
+		}
+
+		// Report keys that more than one stat of a type uses. The lookups keep returning the
+		// first one loaded, so every later stat with that key stays unreachable by key.
+		CheckDuplicateKeys(mBoolStats, delegate(NoStatBool inStat) { return inStat.mKey; }, "Bool");
+		CheckDuplicateKeys(mFloatStats, delegate(NoStatFloat inStat) { return inStat.mKey; }, "Float");
+		CheckDuplicateKeys(mIntStats, delegate(NoStatInt inStat) { return inStat.mKey; }, "Int");
+		CheckDuplicateKeys(mStringStats, delegate(NoStatString inStat) { return inStat.mKey; }, "String");
+	}
+
+	private void RegisterStats<T>(GameObject inObj, List<T> inStats) where T : Component {
+
+		// GetComponents keeps the order of the components on the object, so the first one is the
+		// same component GetComponent would return.
+		T[] components = inObj.GetComponents<T>();
+
+		for (int i = 0; i < components.Length; ++i) {
+			inStats.Add(components[i]);
+		}
+	}
+
+	private void CheckDuplicateKeys<T>(List<T> inStats, StatKey<T> inKeyOf, string inType) {
+
+		for (int i = 1; i < inStats.Count; ++i) {
+
+			string key = inKeyOf(inStats[i]);
+
+			for (int j = 0; j < i; ++j) {
+
+				if (inKeyOf(inStats[j]) == key) {
+					Debug.LogWarning("NoStats: Awake: " + inType + " key " + key + " is used more than once; only the first is returned");
+					break;
+				}
 			}
 		}
 	}
@@ -81,7 +114,7 @@
 
 		
 		// This is a linear scan in load order, so the first stat with a matching key wins and any
-		// later duplicate key is never returned.
+		// later duplicate key is never returned. Awake reports such duplicates when it loads.
 		for (int i = 0; i < mBoolStats.Count; ++i) {
 			
 			if (mBoolStats[i].mKey == inKey) {
